The wait step sums up a roster slot by slot, but nothing on it says how complete the roster is as a whole. A player has to look at the manager, pitcher, batter and head slots one after another to notice that one is still empty. Please have the step show a filled-out-of-total count that stands out once every slot is taken, and let the owning code read the number of filled slots too. Layouts that have no place for the count must keep working exactly as they do now.

The step works slot by slot. When the head slot is filled in, the result of `SetStaffEnchantDeck` lands in `bHead`, and the lines right after it go on to the click action and the detail box without looking at that flag. `bManager`, `bPitcher` and `bBatter` are the same kind of result for the other slots. So the step already knows, at that moment, which slots hold a staff, and it never turns that into anything the player can see as a whole.

The natural place to use the flags is directly after `bHead` is set, because that is the first point where all four are known. I pass them to a new `SetStaffCount`, which counts the true ones and writes the result. Taking the answers from the label fills, rather than asking again, means the total agrees with what the value labels show. The neighbouring detail box asks `IsEquip2SlotType` instead. The two should probably agree, but if they ever differ, I would rather have the count match the text the player reads beside it.

For the display I add a serialized `label_StaffCount` and write plain digits such as `3/4` into it. A sentence would need an entry in the string table, and I have no identifier for one that I could rely on; digits and a slash need no translation. The total comes from the number of flags passed in, so the method has no separate constant that could drift away from the call.

Take a roster with a manager, a pitcher and a head but no batter. The flags are true, true, false, true. Today those values lead to no overall text at all. With the new lines the label reads `3/4` in the `SecondaryText` colour. Put a batter in and apply again, and it reads `4/4` in `GradeTextC`. A roster with nobody in it gives `0/4`, again in the secondary colour. Both colours are existing members of `ContentsColorEnum`, so the colour table needs nothing new.

The label has to be optional. Layouts saved before this field exists have no reference for it, and the step must not break there. `SetStaffCount` therefore returns before touching the label when it is unset, and those screens look as they do now. Somebody still has to place a label in the layout and assign it before players see the count; the code alone does not make it appear.

The owning code gets the number through `FilledStaffCount`, with a private setter. I store it before the check on the label, so it is right even in a layout that shows no count. The scene class already holds this step as `uiWaitStep`, so a property is enough for it to ask when it needs to know. A callback would add another handler to wire and raise the question of whether it was set before the roster was applied. Before the first `Apply` the property is 0, so it should only be read afterwards.

One limit is worth keeping in mind. The count describes the roster as it was at the last `Apply`, while the click actions open whoever holds the slot at the moment of the click. If a staff is swapped without the step being applied again, the count lags, just as the value labels beside it do. I think that is right: the summary refreshes as one piece, and whoever changes the roster probably already has to apply it again. The comment on the property says so, and the description at the top gains a sentence about the count.

A test should pin down the empty roster, one with a single gap and the full one, checking the text, the colour and `FilledStaffCount` each time. It should also apply a full roster followed by one with a gap, to show that the count starts afresh and does not add up across calls. A last case leaves `label_StaffCount` unset and checks that applying does not throw and the property still holds the right number.

@@ -5,7 +5,8 @@
  * the detail popup for that slot. Apply rebuilds all of this from a StaffRosterSetInfo and
  * remembers the roster number, so the click actions open whatever staff that roster holds at the
  * moment of the click. Info buttons play a sound and report their slot's position through
- * onClickStaffDetailBox.
+ * onClickStaffDetailBox. Apply also counts the filled slots, keeps the number in
+ * FilledStaffCount and, when the optional count label is set, shows it as filled/total.
  */
 using UnityEngine;
 
@@ -56,6 +57,18 @@
 
     [SerializeField]
     StaffSkillInfoUI staffSkillInfoUI;
+
+    /// <summary>
+    /// Optional. Shows the filled slots out of all slots; a layout without it leaves it unset.
+    /// </summary>
+    [SerializeField]
+    UILabel label_StaffCount;
+
+    /// <summary>
+    /// Number of slots that held a staff at the last Apply, and 0 before the first one. It is kept
+    /// even when label_StaffCount is unset.
+    /// </summary>
+    public int FilledStaffCount { get; private set; }
 
     /// <summary>
     /// Holds the roster number from the last Apply. The slot click actions read it when they run,
@@ -139,6 +152,8 @@
         // Head
         bool bHead      = SetStaffEnchantDeck(label_HeadValue1
             , label_HeadValue2, roster[(int)StaffPosition.Head], setInfo.rosterNo);
+        // Each flag is the result of filling that slot's value labels: false when it has no staff.
+        SetStaffCount(bManager, bPitcher, bBatter, bHead);
         onHeadStaffEvent = () =>
         {
             StaffDetailBoxUI.Open(Singleton<StaffManager>.Inst.GetStaffBaseInRoster(selectRoster, (int)StaffPosition.Head), selectRoster, onClickSwitch);
@@ -192,6 +207,33 @@
     }
 
     /// <summary>
+    /// Takes one flag per slot, true when the slot holds a staff. The count is stored first, so it
+    /// is right without a label too. The label turns from secondary to grade C colour once every
+    /// slot is filled.
+    /// </summary>
+    void SetStaffCount(params bool[] filledSlots)
+    {
+        int filledCount = 0;
+        foreach (bool bFilled in filledSlots)
+        {
+            if (bFilled)
+            {
+                ++filledCount;
+            }
+        }
+        FilledStaffCount = filledCount;
+
+        if (null == label_StaffCount)
+        {
+            return;
+        }
+
+        ContentsColorEnum countColor = (filledCount == filledSlots.Length)
+            ? ContentsColorEnum.GradeTextC : ContentsColorEnum.SecondaryText;
+        UIUtil.SetLabel(label_StaffCount, string.Format("{0}/{1}", filledCount, filledSlots.Length), ContentsColorTBL.GetColor(countColor));
+    }
+
+    /// <summary>
     /// Unlike the select step, Enter resets no state before raising onEnterEvent.
     /// </summary>
     public void Enter()
